The content tests have three gaps. The cross-reference test makes three edits to the shipped texts and checks them together, so one cross-check could go silent while another still fires. Its plain string replacements do nothing if the shipped text changes, and the test then fails for an unclear reason. The in-memory load path is only ever tested with broken input: nothing shows that the untouched file map loads, or that a missing file there is reported by name. Each cross-check should be tested on its own, a vanished anchor text should fail clearly, and the in-memory path should get both checks.

Today the cross-reference test reads every file of the shipped directory into a map keyed by file name. It applies three `Replace` calls, to races.json, skills.json and creatures.json. It then expects a `ContentException` from `ContentLoader.Load` whose errors contain an unknown class `"bard"`, a `bone_spear` requirement from "anderen Klasse", and a "doppelt" id in creatures.json. All three corruptions go into one load, and the errors are checked only with `Assert.Contains`.

That design has two weaknesses. `string.Replace` returns the input unchanged when the search text is not there. If someone reformats skills.json so that `"requires": ["twin_fangs"]` no longer appears, the edit does nothing. The test then fails on a later `Assert.Contains` with a message about an error that is missing. It does not say that the anchor text itself is gone. The disk-based test already guards against this: its local `Break` function asserts `at >= 0` before it writes. The in-memory test has no such guard. The second weakness is that the three cases share one load. This does not hide a missing error, because each one is asserted separately. But it never shows that a single bad reference is enough to make the load fail.

The in-memory path also has no positive case. `Load` is only ever called on a map that has been corrupted on purpose. The first test does show that the shipped directory loads clean, but that goes through `Db`, which probably comes from `LoadDirectory` or a shared setup, not from a map handed to `Load`. A missing file is tested only on disk. There, deleting items.json gives the single error "items.json: Datei fehlt" even though two other files are still broken. The same case for a map that lacks the key is not covered.

My plan has several parts. First, I pull the map construction into a small static helper, `ShippedFiles`, so several tests can start from a fresh copy of the shipped texts. The current expression is `ToDictionary(Path.GetFileName, File.ReadAllText)!`, with null-forgiving operators on the result and at the call site. I write the key selector as a lambda instead, `f => Path.GetFileName(f)`. With a non-null argument, `GetFileName` gives a non-null string, so the helper can return `Dictionary<string, string>` and the `files!` at the call to `Load` is no longer needed. The map contents stay the same: the same keys and the same texts.

Second, inside the cross-check test I add a local `Edit(file, from, to)` function. It asserts `Assert.Contains(from, files[file])` before it replaces. This mirrors `Break` in the disk test, so a missing anchor fails right away and names the text that was looked for. The three existing corruptions and all three existing assertions stay as they are. Nothing is loosened.

Third, I add a theory with one `InlineData` row per cross-check, using the same file, anchor, replacement and expected fragment as the combined test. Each row changes only its own file, loads the map, and asserts an error that starts with that file name and contains the expected fragment: `"bard"`, "anderen Klasse" or "doppelt". I thought about also asserting that every error starts with the edited file. I reject that. Renaming `ash_wolf` to `ghoul` probably leaves references to `ash_wolf` in other files, such as spawn tables or quest objectives, and those files would rightly report them. That assertion would pin an accident of the current data, not the rule being tested.

Fourth, I add a fact that the untouched map loads, `Assert.Null(Record.Exception(() => ContentLoader.Load(ShippedFiles())))`. I use `Record.Exception` instead of a bare call so that a failure reads as "content did not load" and not as a random stack. The lambda's return value is discarded. Overload resolution picks the `Func<object>` form because `Load` returns something, and either form would work here. This fact matters for the theory too. Without it, an error that shows up in the theory could already be present in the unmodified data, and the theory would not be testing the edit at all.

Fifth, I add a fact that removes items.json from the map and expects exactly one error starting with "items.json: Datei fehlt". I make sure `Remove` returns true, so a rename of the shipped file cannot turn this into a test of nothing. I assume, probably correctly, that `LoadDirectory` builds the same kind of map and hands it to `Load`. That would make the missing-file check and its message shared between the two paths. It still has to be checked against the loader. If the message only comes from the directory code, this fact will show it, and that is a real gap worth knowing about.

Take the skills row as an example. Under the current code, if skills.json had been reformatted to `"requires": [ "twin_fangs" ]`, the `Replace` would do nothing. The combined load would then raise only the races and creatures errors, and the test would fail on the `bone_spear` assertion. Under the new code the same situation fails at once, with `Assert.Contains` reporting that the substring `"requires": ["twin_fangs"]` was not found in skills.json. When the anchor is present, the theory row changes only skills.json. The load throws, and one of its errors starts with "skills.json" and contains "anderen Klasse".

For the missing-file fact, the expected result is a `ContentException` whose `Errors` has exactly one entry, starting with "items.json: Datei fehlt". If `Load` also ran cross-checks against the missing items, other errors would be added and `Assert.Single` would fail. That is deliberate. The disk test already expects the missing file to be reported on its own, and the in-memory path should behave the same.

Finally, the header comment describes what the file checks. It has to mention the new cases: the unmodified map loading clean, each cross-check firing alone, and a missing key being named. I leave the disk test, `Break` and the first fact unchanged.

@@ -3,7 +3,8 @@
  * directory must load and contain the ids and full coverage the simulation code asks for. A
  * temporary copy with broken JSON, or with a missing file, must fail with a ContentException whose
  * errors name the file and line. Cross-reference checks, run on an in-memory map of file texts,
- * must catch unknown references and duplicate ids.
+ * must catch unknown references and duplicate ids, each one on its own as well as together. The
+ * untouched map must load clean, and a map without one of the files must name that file.
  */
 using Drasatia.Data;
 using Drasatia.Sim;
@@ -14,6 +15,10 @@
 
 public class ContentTests
 {
+    // A fresh map of the shipped file texts, keyed by file name, for ContentLoader.Load.
+    static Dictionary<string, string> ShippedFiles() =>
+        Directory.GetFiles(Dir).ToDictionary(f => Path.GetFileName(f), File.ReadAllText);
+
     [Fact]
     public void Shipped_content_loads_clean_with_what_the_code_names()
     {
@@ -38,6 +43,14 @@
         // at least once.
         Assert.Equal(Enum.GetValues<ObjectiveKind>().OrderBy(k => k), Db.Quests.SelectMany(q => q.Objectives).Select(o => o.Kind).Distinct().OrderBy(k => k));
         Assert.Equal(2, Db.Waystones.Select(w => w.Scene).Distinct().Count());
+    }
+
+    [Fact]
+    public void Untouched_file_map_loads_clean()
+    {
+        // Without this, an error seen in the cross-check tests could already be in the shipped
+        // data instead of coming from the edit under test.
+        Assert.Null(Record.Exception(() => ContentLoader.Load(ShippedFiles())));
     }
 
     [Fact]
@@ -83,18 +96,51 @@
     {
         // The map is keyed by file name; ContentLoader.Load checks these texts without reading the
         // disk.
-        var files = Directory.GetFiles(Dir).ToDictionary(Path.GetFileName, File.ReadAllText)!;
+        var files = ShippedFiles();
+        // Like Break above, an edit whose anchor text is gone fails here instead of silently
+        // leaving the file unchanged.
+        void Edit(string file, string from, string to)
+        {
+            Assert.Contains(from, files[file]);
+            files[file] = files[file].Replace(from, to);
+        }
         // Swaps a class id in races.json for one that does not exist; the error must quote that
         // id.
-        files["races.json"] = files["races.json"].Replace("\"shadowblade\"]", "\"bard\"]");
+        Edit("races.json", "\"shadowblade\"]", "\"bard\"]");
         // The error for this edited requirement must name bone_spear and "anderen Klasse".
-        files["skills.json"] = files["skills.json"].Replace("\"requires\": [\"twin_fangs\"]", "\"requires\": [\"meteor\"]");
+        Edit("skills.json", "\"requires\": [\"twin_fangs\"]", "\"requires\": [\"meteor\"]");
         // Renaming ash_wolf to ghoul gives two creatures the same id, which must be reported as
         // "doppelt".
-        files["creatures.json"] = files["creatures.json"].Replace("\"id\": \"ash_wolf\"", "\"id\": \"ghoul\"");
-        var errors = Assert.Throws<ContentException>(() => ContentLoader.Load(files!)).Errors;
+        Edit("creatures.json", "\"id\": \"ash_wolf\"", "\"id\": \"ghoul\"");
+        var errors = Assert.Throws<ContentException>(() => ContentLoader.Load(files)).Errors;
         Assert.Contains(errors, e => e.StartsWith("races.json") && e.Contains("\"bard\""));
         Assert.Contains(errors, e => e.StartsWith("skills.json") && e.Contains("bone_spear") && e.Contains("anderen Klasse"));
         Assert.Contains(errors, e => e.StartsWith("creatures.json:") && e.Contains("doppelt"));
     }
+
+    // The same three edits as above, one at a time, so each cross-check must fail the load by
+    // itself. Other files may still report follow-up errors (a renamed creature can leave
+    // dangling references), so only the expected error is asserted.
+    [Theory]
+    [InlineData("races.json", "\"shadowblade\"]", "\"bard\"]", "\"bard\"")]
+    [InlineData("skills.json", "\"requires\": [\"twin_fangs\"]", "\"requires\": [\"meteor\"]", "anderen Klasse")]
+    [InlineData("creatures.json", "\"id\": \"ash_wolf\"", "\"id\": \"ghoul\"", "doppelt")]
+    public void Each_cross_check_fails_the_load_on_its_own(string file, string from, string to, string expected)
+    {
+        var files = ShippedFiles();
+        Assert.Contains(from, files[file]);
+        files[file] = files[file].Replace(from, to);
+        var errors = Assert.Throws<ContentException>(() => ContentLoader.Load(files)).Errors;
+        Assert.Contains(errors, e => e.StartsWith(file) && e.Contains(expected));
+    }
+
+    [Fact]
+    public void A_file_missing_from_the_map_is_reported_by_name()
+    {
+        // Mirrors the deleted items.json on disk: the missing file is the only error reported.
+        var files = ShippedFiles();
+        Assert.True(files.Remove("items.json"));
+        var errors = Assert.Throws<ContentException>(() => ContentLoader.Load(files)).Errors;
+        Assert.StartsWith("items.json: Datei fehlt", Assert.Single(errors));
+    }
 }
